In the restart popup, the choice between applying for a prize room and cancelling that application is written out three times: for statuses 1 and 2 of time-based rooms, and for status 1 of people-based rooms. All three copies test the same registration values and make the same calls, so any change to the rule has to be repeated in each, and a missed copy would make room types disagree. Please have the rule stated in one place. Players must notice no difference: every combination of match type, status and registration value should lead to the same action as today.

The decision I care about is small: when IsRegistration is 0 the popup calls OnApplyMatchRoom, and when it is 1 the popup calls OnCancelApplyMatchRoom. UpdateDependTimeOpen spells that out under Status 1 and then again, word for word, under Status 2. UpdateDepenPeopleOpen spells it out a third time under its own Status 1. Nothing in the three copies varies, not even a log line, so the repetition carries no information. It only makes a reader compare the blocks to find out that they agree.

The cost shows up when the rule moves. If a registration value ever needs different handling, three blocks must change together, and two of them sit in the same method under neighbouring statuses, where it is easy to fix one and think the job is done. The result would be a time-based room that behaves differently at status 1 and status 2 for no intended reason. I would rather have the status checks say when registration can be toggled, and a single method say what toggling means.

So I put the pair of checks into a private ToggleRegistration method next to OnApplyMatchRoom and OnCancelApplyMatchRoom, which are the two actions it chooses between. In UpdateDependTimeOpen the two identical arms become one condition, Status 1 or Status 2, with a single call inside. In UpdateDepenPeopleOpen the Status 1 arm keeps its condition and just calls the same method. The method takes no parameters, because all three copies already read m_prizeRoom directly and a parameter would only repeat that field at each call.

Another route would be to fold both Update methods into one that also looks at the match type. I decide against it because the statuses do not mean the same thing for both types: for a time-based room status 2 still toggles registration, while the comment on UpdateDepenPeopleOpen says that statuses 2 and 3 enter only when registered. A shared status table would have to bring the type back in as a special case, and that is harder to read than two short chains. Only merging the arms inside UpdateDependTimeOpen would be too little, since the people-based copy would remain free to drift. I also leave the status 3 arm alone: it writes its own log message first, and it is about entering, not registering.

The point to be careful with is the shape of the inner checks. Each copy is an if for 0 followed by an else if for 1, with no final else, so any other registration value does nothing. It is tempting to shorten this to a plain else, but then an unexpected value would begin to cancel a registration. I keep both explicit comparisons and say in the new comment that other values are ignored.

Take a time-based room with Status 2 and IsRegistration 0. Today the Status 1 test fails, the Status 2 arm matches, and its first inner check calls OnApplyMatchRoom. Afterwards the combined condition is true through its second half, ToggleRegistration sees 0, and OnApplyMatchRoom is called once. With Status 1 and IsRegistration 2, the present code enters the first arm, fails both inner checks and does nothing; the new code calls ToggleRegistration, which fails the same two checks and also does nothing.

The comment above UpdateDependTimeOpen currently explains what 0 and 1 mean. If I left that there, the rule would still be written down twice, once in prose, so I move the explanation to the new method and let the older comment refer to it. Its statements about statuses 3 and 4, and about the popup staying open for other combinations, still hold. Callers are unaffected: they assign m_prizeRoom and then call SetReStartGameUI or TimeIsNotEnough, and neither the field nor those methods change here.

A test should go through the restart button and pin which request results. For time-based rooms that means statuses 1 and 2, and for people-based rooms status 1, each with registration values 0, 1 and one outside that pair, expecting apply, cancel and nothing. One further case is worth having: a people-based room at status 2 with registration 0 must not apply, because that is what would break if someone later copied the combined condition across. The network singleton probably makes this awkward to automate, so a manual pass over the same combinations may have to do.

@@ -268,9 +268,8 @@
     }
 
     /// <summary>
-    /// Statuses 1 and 2 toggle registration: apply when not registered (0), cancel when registered
-    /// (1). Statuses 3 and 4 enter only when registered. Any other combination does nothing, and
-    /// the popup stays open.
+    /// Statuses 1 and 2 toggle registration through ToggleRegistration. Statuses 3 and 4 enter only
+    /// when registered. Any other combination does nothing, and the popup stays open.
     /// </summary>
     private void UpdateDependTimeOpen()
     {
@@ -281,27 +280,9 @@
             "状态是",
             m_prizeRoom.Status
         }));
-        if (m_prizeRoom.Status == 1)
-        {
-            if (m_prizeRoom.IsRegistration == 0)
-            {
-                OnApplyMatchRoom();
-            }
-            else if (m_prizeRoom.IsRegistration == 1)
-            {
-                OnCancelApplyMatchRoom();
-            }
-        }
-        else if (m_prizeRoom.Status == 2)
-        {
-            if (m_prizeRoom.IsRegistration == 0)
-            {
-                OnApplyMatchRoom();
-            }
-            else if (m_prizeRoom.IsRegistration == 1)
-            {
-                OnCancelApplyMatchRoom();
-            }
+        if (m_prizeRoom.Status == 1 || m_prizeRoom.Status == 2)
+        {
+            ToggleRegistration();
         }
         else if (m_prizeRoom.Status == 3)
         {
@@ -327,14 +308,7 @@
     {
         if (m_prizeRoom.Status == 1)
         {
-            if (m_prizeRoom.IsRegistration == 0)
-            {
-                OnApplyMatchRoom();
-            }
-            else if (m_prizeRoom.IsRegistration == 1)
-            {
-                OnCancelApplyMatchRoom();
-            }
+            ToggleRegistration();
         }
         else if (m_prizeRoom.Status == 2)
         {
@@ -374,6 +348,22 @@
             MonoSingleton<NetMgr>.Instance().OnEnterPrizeRoomAgain(m_prizeRoom.RoomID, null);
         }
         UnityEngine.Object.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Applies when not registered (0) and cancels when registered (1). Any other registration
+    /// value does nothing.
+    /// </summary>
+    private void ToggleRegistration()
+    {
+        if (m_prizeRoom.IsRegistration == 0)
+        {
+            OnApplyMatchRoom();
+        }
+        else if (m_prizeRoom.IsRegistration == 1)
+        {
+            OnCancelApplyMatchRoom();
+        }
     }
 
     /// <summary>
